When the elevator family is already in the project and only the requested type is missing, the missing-family warning still says the type "is not loaded in the document; load it". That sends users to reload a family they already have. The reason should say the family is present and name the missing type.

`Missing(command, familyInProject)` hands `LibraryFamilyMiss.Decide` a fallback warning built by `MissingFamilyIntent(command)`. It ignores `familyInProject`, so the same reason text is produced whether or not the family is in the project. `MissingFamilyReason` has only two shapes. One is for an empty name, asking for an elevator family to be designated. The other is for a set name, saying the type "is not loaded in the document" and telling the user to load it. When the creator reports the family as loaded, the second shape is probably wrong. The family is there, and what is missing is a type inside it. The user is told to load something that is already loaded.

The flag is already in `Missing`, so the cleanest fix is to pass it through to where the reason text is chosen. I do not want to change `MissingFamilyIntent(command)` or `MissingFamilyReason(string?)`, because the creator calls the first one directly and both are public. So each gets an overload that takes `familyInProject`. The existing signatures delegate with `false` and produce exactly the text they produce today. `Missing` switches to the new overload. I considered having `LibraryFamilyMiss.Decide` rewrite the message, but that shared helper probably serves other families, and the wording here is specific to elevators.

Edge cases: if the name is empty or whitespace, the existing "designate an elevator family" text stays as it is whatever the flag says, since there is no type to name. The new branch keeps the closing sentence that the DSL and IFC still carry the elevator as IfcTransportElement. The field "family_type", the lost value, the placeholder "(no elevator family placed)" and severity "high" do not change. Once the `MissingFamilyIntent` overloads exist, the cref in the reason's doc comment would be ambiguous, so it has to name the parameter list. A test should pin both reason texts for the same name and check that the single-argument overloads still return the old text.

Example: take requested "Cab 1600" with `familyInProject` true. Today the reason is "elevator family type 'Cab 1600' is not loaded in the document; load it (or pick a loaded type)…". Afterwards it reads "elevator family type 'Cab 1600' is not among the types of the elevator family already in the project; add that type to the family (or pick a loaded type)…". With `familyInProject` false the text is unchanged. The text only reaches the user when `Decide` falls back to this warning, which is probably the common case.

@@ -56,13 +56,19 @@
     /// needs-input result and the missing-family warning as its fallback.</summary>
     public static (CreateResult Result, InapplicableIntent? Warning)
         Missing(CreateElevatorCommand command, bool familyInProject) => LibraryFamilyMiss.Decide(
-            command, familyInProject, (CreateResult.DeferredNeedsUserInput, MissingFamilyIntent(command)));
+            command, familyInProject,
+            (CreateResult.DeferredNeedsUserInput, MissingFamilyIntent(command, familyInProject)));
 
     /// <summary>No loaded elevator family - no symbol to place a cab with - so the gap
     /// is reported naming the family the caller asked for (<c>revit-ownership.md</c>
     /// - an element that does not reverse translate is reported with the reason). The DSL and IFC still carry
     /// the elevator either way.</summary>
     public static InapplicableIntent MissingFamilyIntent(CreateElevatorCommand command)
+        => MissingFamilyIntent(command, familyInProject: false);
+
+    /// <summary>The missing-family warning, told whether the elevator family itself is already in the project
+    /// so the reason does not ask for a loaded family to be loaded again.</summary>
+    public static InapplicableIntent MissingFamilyIntent(CreateElevatorCommand command, bool familyInProject)
     {
         System.ArgumentNullException.ThrowIfNull(command);
         string requested = LibraryFamilyLoading.Requested(command);
@@ -70,17 +76,27 @@
         // lost value.
         return new InapplicableIntent(
             command.SourceName, "family_type", requested, "(no elevator family placed)",
-            MissingFamilyReason(requested),
+            MissingFamilyReason(requested, familyInProject),
             "high");
     }
 
-    /// <summary>The loss reason for a missing elevator family (<see cref="MissingFamilyIntent"/>): naming the
-    /// requested type when the caller set one, else asking for one to be designated so Revit can place the cab.</summary>
-    public static string MissingFamilyReason(string? familyTypeName) => String.IsNullOrWhiteSpace(familyTypeName)
+    /// <summary>The loss reason for a missing elevator family
+    /// (<see cref="MissingFamilyIntent(CreateElevatorCommand, bool)"/>): naming the requested type when the caller
+    /// set one, else asking for one to be designated so Revit can place the cab.</summary>
+    public static string MissingFamilyReason(string? familyTypeName) => MissingFamilyReason(familyTypeName, false);
+
+    /// <summary>As <see cref="MissingFamilyReason(string?)"/>, but when the family is already in the project the
+    /// named type is reported as absent from that family rather than the family as not loaded.</summary>
+    public static string MissingFamilyReason(string? familyTypeName, bool familyInProject)
+        => String.IsNullOrWhiteSpace(familyTypeName)
         ? "no elevator family_type is set on this elevator; designate an elevator family (or load one into the "
           + "project and set it) so Revit can place a faithful cab. The DSL and IFC still carry the elevator "
           + "(exported as IfcTransportElement), so nothing is lost."
-        : $"elevator family type '{familyTypeName}' is not loaded in the document; load it (or pick a loaded "
-          + "type) so Revit can place the cab. The DSL and IFC still carry the elevator (exported as "
-          + "IfcTransportElement), so nothing is lost.";
+        : familyInProject
+            ? $"elevator family type '{familyTypeName}' is not among the types of the elevator family already in "
+              + "the project; add that type to the family (or pick a loaded type) so Revit can place the cab. The "
+              + "DSL and IFC still carry the elevator (exported as IfcTransportElement), so nothing is lost."
+            : $"elevator family type '{familyTypeName}' is not loaded in the document; load it (or pick a loaded "
+              + "type) so Revit can place the cab. The DSL and IFC still carry the elevator (exported as "
+              + "IfcTransportElement), so nothing is lost.";
 }
